When several string values are written to a single named attribute, the loop tracks whether the old values have been cleared yet, which hides a simple "replace everything" step. Make that step plain to read, keeping the resulting attribute values the same for every value type.

In single-attribute mode, string values replace whatever the attribute holds: the old values are cleared once, then each new value is trimmed and added. The present code does this from inside the foreach with a cleared flag, tested on every pass though it can only matter on the first. A reader has to follow the flag through the loop to see that the clear runs once, and the value type is fetched and compared again for each value although nothing in the loop changes it.

I want the clear to sit ahead of the loop, where a one-time step belongs. It cannot be unconditional: the same loop serves DateTime mode, which overwrites the value itself and never clears here, and a type that is neither String nor DateTime must not empty the attribute. So I work out once whether the values are stored as strings, and use that answer both for the clear and for the test inside the loop. Splitting the loop into one per type would also remove the flag, but it would move the DateTime code for no gain.

Take an attribute holding x and the values "a" and " b ". Today the first pass clears x, sets the flag and adds a, and the second skips the clear and adds b. With the clear moved ahead, x goes before the loop and the two passes add a and b, so the attribute again holds a and b. With DateTime as the type, neither form clears anything at this point.

The Count check still encloses the clear, so an empty list leaves the attribute alone. One narrow difference remains: a lazy sequence that counts as non-empty but yields nothing when enumerated again would now be cleared. That is improbable for a list of values, so I accept it. A test should pin down two strings replacing an old value, an empty list, and an unrecognised type leaving the old value in place.

@@ -186,19 +186,19 @@
                         // still runs below.
                         if (NewValues.Count() > 0)
 						{
-							// The flag clears the old values only before the first string, so
-							// every string in the list is added. For example, the values "a" and "
-							// b " leave the attribute holding a and b.
-							bool cleared = false;       
+							// Strings replace the old values as a whole, so those are cleared once
+							// before the loop and every string in the list is then added. For
+							// example, the values "a" and " b " leave the attribute holding a and b.
+							// Other value types must not clear the attribute here.
+							bool storeAsStrings = valueType.Get(context) == ValueTypeEditor.ValueType.String.ToString();
+							if (storeAsStrings)
+							{
+								connection.Properties[attrib].Clear();
+							}
 							foreach (string NewValue in NewValues)
 							{
-								if (valueType.Get(context) == ValueTypeEditor.ValueType.String.ToString())
+								if (storeAsStrings)
 								{
-									if (!cleared)
-									{
-										connection.Properties[attrib].Clear();
-										cleared=true;
-									}
 									connection.Properties[attrib].Add(NewValue.Trim());
                                 }
                                 // In DateTime mode each value overwrites the same attribute, so
